When a number is first added, ColorManager picks a random color and registers it in both maps. Nothing checks whether that color is already in use. If the draw matches an existing color, for example the preset red for number 1 or another number's color with the same alpha, adding the number throws. Worse, the number is already stored by then, so the two maps no longer point at each other. Adding a new number should always succeed and always give it a color that no other number has.

Both AddNumber and AddNumberWithZeroA follow the same path. They return the stored color if the number is known. Otherwise they draw three channels with UnityEngine.Random.Range(MinV, MaxV), call colors_IC.Add(n, newColor), then call colors_CI.Add(newColor, n). The comment above the draw in AddNumber already admits that Add throws if the color is already a key in colors_CI. So the weakness is documented, but nothing handles it.

The order of the two Add calls makes this worse than a plain exception. colors_IC.Add runs first and succeeds, because n is new. colors_CI.Add then throws on the duplicate color. The number is left in colors_IC with a color that colors_CI still maps to some other number. Take an example: the draw gives r=1, g=0, b=0 in AddNumber(5). That builds Color(1, 0, 0, 1), which equals the preset Color.red registered for 1. Today colors_IC gains 5 → red and colors_CI.Add throws ArgumentException. After that, AddNumber(5) quietly returns red from the ContainsKey branch, and GetNumber(red) still answers 1. Number 5 can never be read back from its own color. This breaks the rule in the field comment that the two dictionaries are always changed together.

Full float channels make a collision unlikely, but it is not impossible. The preset red is a concrete target: Random.Range on floats includes both ends, so 1 and 0 are reachable values. A failure that is rare but leaves corrupt state is exactly the kind that is hard to trace later. The method should hold its invariant whatever the random source returns.

I want a color that is not yet a key in colors_CI. Only then should either dictionary be touched. I will move the draw into one private helper that takes the alpha and keeps drawing until colors_CI.ContainsKey is false. AddNumber calls it with 1f and AddNumberWithZeroA with 0f. The check happens before both Add calls, so neither dictionary changes until the color is known to be free, and the pair stays consistent. With the same r=1, g=0, b=0 first draw, AddNumber(5) now discards Color(1, 0, 0, 1) and draws again. The second draw is almost certainly free, so 5 gets that color in both maps and red stays with 1.

I could instead swap the order of the Add calls, or catch the exception and roll back colors_IC. That would keep the maps consistent, but adding a new number would still fail for no reason the caller controls. Retrying fits the method's job better, since its job is to hand out a fresh color. A shared helper also means the two public methods cannot drift apart again, as they differ only in alpha. The loop cannot realistically spin for long: the used colors are a vanishing fraction of the float color space.

Alpha is part of Color equality, so a zero-alpha color and an opaque color with the same channels are different keys. The loop therefore only rejects a draw that matches an existing color with the same alpha. That is correct, because those are the only real collisions in colors_CI. This matches the existing expectation that GetNumber on clear's channels with alpha 1 gives 0, while GetNumber(clear) gives 3. Neither result changes, because known numbers still return their stored color. GetNumber and ToRGBHex are untouched.

The comments need care. The one in AddNumber that says Add throws on a duplicate becomes false, so it moves into the helper's summary as a statement that a free color is guaranteed. The range note about Random.Range moves with it. The header saying a new number gets a random color should now say the color is one no other number holds.

A test should seed the generator with Random.InitState, add a few hundred numbers through both methods, and assert two things. First, every returned color is distinct. Second, GetNumber on each returns its own number. It should also check that GetNumber(Color.red) is still 1 afterwards. Forcing an exact collision would need a fake random source, so the round-trip check over many numbers is the practical guard.

@@ -1,6 +1,7 @@
 /*
  * Keeps a two-way map between integers and colors: a number seen for the first time gets a random
- * color, and GetNumber reads the number back from a color. The number 1 is preset to red. ToRGBHex
+ * color that no other number holds, and GetNumber reads the number back from a color. The number 1
+ * is preset to red. ToRGBHex
  * writes a color's red, green and blue channels as "#RRGGBB".
  */
 using System;
@@ -29,9 +30,7 @@
         if (colors_IC.ContainsKey(n)) {
             return colors_IC[n];
         }
-        // Float Random.Range includes both ends, so each channel lies in 0..1. If this color is
-        // already a key in colors_CI, Add throws.
-        Color newColor = new Color(UnityEngine.Random.Range(MinV, MaxV), UnityEngine.Random.Range(MinV, MaxV), UnityEngine.Random.Range(MinV, MaxV),1f);
+        Color newColor = NewUniqueColor(1f);
         colors_IC.Add(n, newColor);
         colors_CI.Add(newColor, n);
         return newColor;
@@ -40,9 +39,22 @@
         if (colors_IC.ContainsKey(n)) {
             return colors_IC[n];
         }
-        Color newColor = new Color(UnityEngine.Random.Range(MinV, MaxV), UnityEngine.Random.Range(MinV, MaxV), UnityEngine.Random.Range(MinV, MaxV), 0f);
+        Color newColor = NewUniqueColor(0f);
         colors_IC.Add(n, newColor);
         colors_CI.Add(newColor, n);
+        return newColor;
+    }
+
+    /// <summary>
+    /// Draws random channels with the given alpha until the color is not yet a key in colors_CI,
+    /// so neither dictionary is touched with a color another number already holds. Float
+    /// Random.Range includes both ends, so each channel lies in 0..1.
+    /// </summary>
+    private Color NewUniqueColor(float a) {
+        Color newColor;
+        do {
+            newColor = new Color(UnityEngine.Random.Range(MinV, MaxV), UnityEngine.Random.Range(MinV, MaxV), UnityEngine.Random.Range(MinV, MaxV), a);
+        } while (colors_CI.ContainsKey(newColor));
         return newColor;
     }
 
